Every bitmap in these cache tests is the same 4 by 4 image, so every entry costs the same. That leaves the size accounting barely exercised. Nothing checks that one large addition evicts as many old entries as it needs and no more. Nothing checks that a small addition can push out a larger old entry. Nothing checks that swapping, moving, removing or handing out an entry moves or frees the cost of that bitmap rather than a fixed amount. Raw images of different strides have the same gap. Add cases where entries of different sizes share a cache.

The tests build every bitmap through `NewBitmap()`, which always returns a 4 by 4 image in `Format32bppArgb`. The only cost they know is `Size4x4`, which is 4 * 4 * 4 + 1024 = 1088. Every capacity is a multiple of it. So every eviction check in `LeastRecentlyUsedEntryIsEvictedPastTheMaximumSize` swaps one 1088-byte entry for another.

A cache that evicted exactly one entry per addition would pass. So would one that subtracted a fixed 1088 on every removal. The only test that varies pixel size is `OneBitPixelsAreCountedByTheirBits`, and it only checks a refusal and a single addition, never an eviction. The raw image test has the same shape: three images with the same descriptor, each costing 10 * 100 + 1024 = 2024.

What is missing is a set of cases where entries of different cost live together. Then the accounting has to follow each bitmap.

I add a second size, an 8 by 4 32-bit bitmap. It costs 8 * 4 * 4 + 1024 = 1152. That is close to `Size4x4` but different enough that any mix-up shows in `CurrentCacheSize`. It becomes a constant `Size8x4` next to `Size4x4`, with a `NewBitmap(width, height)` overload. The existing parameterless `NewBitmap()` delegates to that overload with 4 and 4, so all current callers in the file get the same bitmap as today.

The header comment explains the cost formula using only the 4 by 4 case and says the capacities are multiples of it. Once mixed capacities exist, that second claim is false. I extend the comment to give the 8 by 4 cost and say that the mixed capacities are sums of the two.

The first new case is several evictions from one addition. The capacity is 3 * Size4x4 = 3264. Entries a, b and c are added with `Tick` between them, then a wide 8 by 4 bitmap is added. Before the wide entry the cache holds 3264 bytes, so adding 1152 needs room. Dropping a leaves 2176 + 1152 = 3328, which is still over 3264. Dropping b as well leaves 1088 + 1152 = 2240, which fits.

So the test expects a and b gone and disposed, c still alive, the wide entry cached, and `CurrentCacheSize` equal to `Size4x4 + Size8x4`, which is 2240. That pins two things. Eviction keeps going past the first victim. It also stops as soon as the new entry fits, rather than dropping c too.

The second case is the reverse. The capacity is `Size8x4 + Size4x4` = 2240, and the wide bitmap is the oldest entry. Adding another 4 by 4 entry brings the total to 3328, so something must go. Least-recently-used order picks the wide entry, and the cache settles at 2 * Size4x4 = 2176. A cache that looked for an entry of the incoming size, or that counted entries instead of bytes, would keep the wide bitmap and fail this case. I also check that the wide bitmap is disposed, the same way the existing tests do: `Width` throws `ArgumentException` on a disposed image.

For `GetFreeItem` I fill a cache of capacity `Size4x4 + Size8x4` exactly, as the existing full-cache test does with two equal entries. I call `Tick` so a zero `TimeSpan` lets both entries qualify.

A predicate asking for width 16 matches nothing, so the result is null and the size stays at 2240. A predicate asking for width 8 returns the wide bitmap itself. Afterwards the cache should hold only the small entry, at 1088 bytes. A cache that subtracted the wrong cost would land on 1152 or 1088 - 64, and the assertion catches that. As in the existing test, the returned bitmap must not be disposed, so its `Width` is still 8.

Swap and Move exchange or rename keys. The existing Swap test checks only which key holds which bitmap. With equal sizes it could not tell whether the cost travels with the bitmap or stays with the key.

In the new case a small and a wide bitmap sit in a roomy cache. After `Swap`, `IsCached(wide, out key)` gives "small", and the total is still 2240. After `Move` from "small" to "moved", the wide bitmap is under "moved" and the total is unchanged.

Removing "moved" with no outstanding reference should probably free the wide bitmap's 1152 bytes, leaving `Size4x4`. If the cache tied the cost to the key it was first added under, this would wrongly leave 1152. I keep no reference open here, so the removal should also dispose the wide bitmap, which I assert.

For raw images the cost is height times stride plus 1024. A descriptor of width 40, height 5, 8 bits and stride 40 costs 5 * 40 + 1024 = 1224. The big image from the existing test costs 2024.

With capacity 2024 + 1224 = 3248, I add the big image, then one small image, then a second small image. The total would be 2024 + 1224 + 1224 = 4472. Dropping the big least-recently-used image gives 2448, which fits. The test expects the big image's `Data` to become null, both small images cached, and `2 * smallCost` as the size. This shows the raw cache takes the stride from each descriptor rather than assuming one shape.

I considered adding a mixed `InlineData` row to the existing tile theory instead. But `TileBitmapCache` fixes a single tile size and format for the whole cache, so it cannot hold entries of different cost. The theory stays as it is.

I also considered widening `LeastRecentlyUsedEntryIsEvictedPastTheMaximumSize` itself. Its point is the access-time ordering, and that is clearest with equal sizes, so the mixed cases go in separate tests. No existing assertion is dropped or loosened.

Everything called is already used in this file in the same way: `Add`, `Get`, `Remove`, `IsCached` in both forms, `Swap`, `Move`, `GetFreeItem`, `CurrentCacheSize`, the `RawImage` and `RawImageDescriptor` constructors, and `Data`. So no new import is needed. The new tests follow the file's style: tabs, xUnit `[Fact]`, comments that spell out the arithmetic, and `Tick` between additions whose order matters.

@@ -1,7 +1,9 @@
 /*
  * Checks the cache types' size accounting, eviction and key handling. Each entry costs its pixel
  * bytes plus a fixed 1024 bytes, so a 4 by 4 32-bit bitmap costs 4*4*4 + 1024 = 1088, and the
- * capacities below are multiples of that. Tick separates access times so least-recently-used order
+ * capacities below are multiples of that. An 8 by 4 32-bit bitmap costs 8*4*4 + 1024 = 1152, and
+ * the tests that mix the two sizes use capacities that are sums of both costs, so eviction and
+ * size accounting have to follow each bitmap's own cost. Tick separates access times so least-recently-used order
  * is deterministic. Eviction and Clear dispose bitmaps, which the tests detect through
  * Bitmap.Width throwing ArgumentException on a disposed image.
  */
@@ -18,10 +20,16 @@
 	public class BitmapCacheTests
 	{
 		private const long Size4x4 = 4 * 4 * 4 + 1024;
+		private const long Size8x4 = 8 * 4 * 4 + 1024;
 
 		private static Bitmap NewBitmap()
 		{
-			return new Bitmap(4, 4, PixelFormat.Format32bppArgb);
+			return NewBitmap(4, 4);
+		}
+
+		private static Bitmap NewBitmap(int width, int height)
+		{
+			return new Bitmap(width, height, PixelFormat.Format32bppArgb);
 		}
 
 		/// <summary>
@@ -78,6 +86,34 @@
 		}
 
 		[Fact]
+		public void LargerEntryEvictsAsManyLeastRecentlyUsedEntriesAsItNeeds()
+		{
+			var cache = new PerseusBitmapCache(3 * Size4x4);
+			var a = NewBitmap();
+			var b = NewBitmap();
+			var c = NewBitmap();
+			cache.Add("a", a);
+			Tick();
+			cache.Add("b", b);
+			Tick();
+			cache.Add("c", c);
+			Tick();
+
+			// The cache is full at 3264 bytes. Dropping a leaves 2176 + 1152 = 3328, still too much,
+			// so b goes as well, leaving 1088 + 1152 = 2240, and c stays.
+			Assert.True(cache.Add("wide", NewBitmap(8, 4)));
+
+			Assert.False(cache.IsCached("a"));
+			Assert.False(cache.IsCached("b"));
+			Assert.True(cache.IsCached("c"));
+			Assert.True(cache.IsCached("wide"));
+			Assert.Equal(Size4x4 + Size8x4, cache.CurrentCacheSize);
+			Assert.Throws<ArgumentException>(() => a.Width);
+			Assert.Throws<ArgumentException>(() => b.Width);
+			Assert.Equal(4, c.Width);
+		}
+
+		[Fact]
 		public void EntryLargerThanTheCacheIsRefused()
 		{
 			// One byte short of a single entry, so nothing can ever be added.
@@ -86,6 +122,27 @@
 			Assert.False(cache.Add("a", NewBitmap()));
 			Assert.False(cache.IsCached("a"));
 			Assert.Equal(0, cache.CurrentCacheSize);
+		}
+
+		[Fact]
+		public void SmallerEntryEvictsALargerLeastRecentlyUsedEntry()
+		{
+			// Room for exactly one 8x4 and one 4x4 entry, 1152 + 1088 = 2240 bytes.
+			var cache = new PerseusBitmapCache(Size8x4 + Size4x4);
+			var wide = NewBitmap(8, 4);
+			cache.Add("wide", wide);
+			Tick();
+			cache.Add("a", NewBitmap());
+			Tick();
+
+			// Adding c would need 3328 bytes; dropping the older wide entry leaves 2176, which fits.
+			Assert.True(cache.Add("c", NewBitmap()));
+
+			Assert.False(cache.IsCached("wide"));
+			Assert.True(cache.IsCached("a"));
+			Assert.True(cache.IsCached("c"));
+			Assert.Equal(2 * Size4x4, cache.CurrentCacheSize);
+			Assert.Throws<ArgumentException>(() => wide.Width);
 		}
 
 		[Fact]
@@ -137,6 +194,30 @@
 			Assert.True(cache.IsCached("held"));
 			Assert.Equal(Size4x4, cache.CurrentCacheSize);
 			Assert.Equal(4, free.Width);
+		}
+
+		[Fact]
+		public void GetFreeItemReleasesTheCostOfTheBitmapItReturns()
+		{
+			// Filled exactly by one 4x4 and one 8x4 entry.
+			var cache = new PerseusBitmapCache(Size4x4 + Size8x4);
+			var small = NewBitmap();
+			var wide = NewBitmap(8, 4);
+			cache.Add("small", small);
+			cache.Add("wide", wide);
+			Tick();
+
+			// A predicate nothing satisfies hands out nothing and leaves the size alone.
+			Assert.Null(cache.GetFreeItem(b => b.Width == 16, TimeSpan.Zero));
+			Assert.Equal(Size4x4 + Size8x4, cache.CurrentCacheSize);
+
+			// Handing out the wide bitmap frees its 1152 bytes, not those of the small one.
+			Assert.Same(wide, cache.GetFreeItem(b => b.Width == 8, TimeSpan.Zero));
+
+			Assert.False(cache.IsCached("wide"));
+			Assert.True(cache.IsCached("small"));
+			Assert.Equal(Size4x4, cache.CurrentCacheSize);
+			Assert.Equal(8, wide.Width);
 		}
 
 		[Fact]
@@ -188,6 +269,35 @@
 			Assert.Equal(0, cache.CurrentCacheSize);
 			Assert.False(cache.IsInvalid("a"));
 			Assert.Throws<ArgumentException>(() => a.Width);
+		}
+
+		[Fact]
+		public void SwapAndMoveKeepTheCostWithTheBitmap()
+		{
+			var cache = new PerseusBitmapCache(10 * Size4x4);
+			var small = NewBitmap();
+			var wide = NewBitmap(8, 4);
+			cache.Add("small", small);
+			cache.Add("wide", wide);
+			string key;
+
+			// After the swap the wide bitmap sits under key small; the total is unchanged.
+			Assert.True(cache.Swap("small", "wide"));
+			Assert.True(cache.IsCached(wide, out key));
+			Assert.Equal("small", key);
+			Assert.Equal(Size4x4 + Size8x4, cache.CurrentCacheSize);
+
+			Assert.True(cache.Move("small", "moved"));
+			Assert.True(cache.IsCached(wide, out key));
+			Assert.Equal("moved", key);
+			Assert.Equal(Size4x4 + Size8x4, cache.CurrentCacheSize);
+
+			// Removing the key now holding the wide bitmap frees its 1152 bytes and leaves the
+			// small bitmap's 1088.
+			Assert.True(cache.Remove("moved"));
+			Assert.Equal(Size4x4, cache.CurrentCacheSize);
+			Assert.Throws<ArgumentException>(() => wide.Width);
+			Assert.Equal(4, small.Width);
 		}
 
 		[Theory]
@@ -236,5 +346,29 @@
 			Assert.Null(first.Data);
 			Assert.Equal(2 * cost, cache.CurrentCacheSize);
 		}
+
+		[Fact]
+		public void RawImagesOfDifferentStridesAreCostedSeparately()
+		{
+			// 10 * 100 + 1024 = 2024 bytes for the big image, 5 * 40 + 1024 = 1224 for a small one.
+			const long bigCost = 10 * 100 + 1024;
+			const long smallCost = 5 * 40 + 1024;
+			var cache = new RawImageCache(bigCost + smallCost);
+			var big = new RawImage(new RawImageDescriptor(80, 10, 8, 100), new byte[1000]);
+			cache.Add("big", big);
+			Tick();
+			cache.Add("small1", new RawImage(new RawImageDescriptor(40, 5, 8, 40), new byte[200]));
+			Tick();
+			Assert.Equal(bigCost + smallCost, cache.CurrentCacheSize);
+
+			// A second small image needs 4472 bytes in all; dropping the big one leaves 2448.
+			cache.Add("small2", new RawImage(new RawImageDescriptor(40, 5, 8, 40), new byte[200]));
+
+			Assert.False(cache.IsCached("big"));
+			Assert.Null(big.Data);
+			Assert.True(cache.IsCached("small1"));
+			Assert.True(cache.IsCached("small2"));
+			Assert.Equal(2 * smallCost, cache.CurrentCacheSize);
+		}
 	}
 }
